The metadata block writer can only replace, remove or fetch a block by its position. Callers rarely care about position. They want the Exif block or the XMP block, and today they have to walk the blocks themselves and compare formats. Let them address blocks by metadata format GUID as well: find where the first match sits, fetch its writer, replace it (adding the new writer if no such block exists), and remove every block of that format, reporting how many went. A missing format should be an ordinary answer, not an error. The existing position-based calls must behave as before.

Replacing, removing and fetching on this class all go through an int: RemoveWriterByIndex, SetWriterByIndex and the fetch that returns a wrapper for the native writer at index. That mirrors WIC, where blocks are an ordered list, but it does not match what somebody editing metadata has in hand. They know they want the Exif or the XMP block, identified by a format GUID, and not that it happens to be the second one.

To bridge that gap a caller has to count the blocks, get a managed wrapper for each one, ask it for its format, compare, and only then come back with a position. That is easy to get slightly wrong, above all when removing: taking out one block presumably shifts the later ones down, so a simple forward loop steps over the block that slides into the freed slot. The scan belongs next to the operations that consume its result.

The central piece is therefore one method that turns a format into a position, FindWriterIndexByFormat. It reads the count, fetches each native writer in turn, asks it for its metadata format, and stops at the first match. It returns -1 when nothing matches, following the usual IndexOf convention in .NET. A missing Exif block is normal for an image, so an exception would be the wrong signal. A native call that really fails still surfaces through tunnel.ThrowOnError, so -1 only ever means that every block was examined and none had that format.

I do the scan on the native pointers instead of calling the managed fetch for each position. The managed route would build a wrapper per block just to read one GUID and then leave it behind for somebody to dispose. With a ComPtr declared inside the loop body, each native writer reference is released at the end of its iteration, including on the early return and when ThrowOnError throws. One ExceptionTunnel covers the whole scan, and every HRESULT is checked through it before the next native call is made.

The other three operations are thin. FindWriterByFormat looks up the position and either returns null or hands over to GetWriterByIndex. SetWriterByFormat replaces the first match, or falls back to AddWriter when there is none. RemoveWritersByFormat repeats lookup and removal until the lookup returns -1, and counts as it goes. Because they delegate, the extraction and release of a managed writer stays in the methods that already do it, and I do not need another copy of that pattern.

Take a writer holding three blocks in the order Exif, XMP, Exif. Today, getting rid of the Exif data means knowing to call RemoveWriterByIndex(0) and then RemoveWriterByIndex(1), since the last block has moved from 2 to 1 by then. With the new method, RemoveWritersByFormat for the Exif GUID finds 0 and removes it, finds 1 in the remaining XMP, Exif pair and removes that, then finds nothing and returns 2. Only XMP is left. Looking up XMP in the original three gives 1, and looking up IPTC gives -1.

Repeated formats are the case that needs a decision. Removal takes all of them, because a caller who strips a format would be surprised to find a second copy still in the file. Replacement and fetching use the first match only, since silently dropping further blocks during a replace would lose data nobody asked to lose. A caller who wants exactly one block afterwards can remove by format and then add. Restarting the scan after each removal is quadratic in theory, but the number of blocks in an image is probably tiny, and the restart sidesteps the shifting positions entirely.

SetWriterByFormat takes the GUID explicitly and does not read it from the writer it is given. That allows swapping one kind of block for another, which replacing by position does not rule out either, and it keeps the method free of interop of its own. The cost is that a mismatched GUID and writer are accepted as they stand. The summary states that the GUID selects the block to replace, so the meaning is at least spelled out.

The position-based methods keep their signatures and bodies. I also leave the interface alone: it is defined elsewhere, and extending it would probably oblige other implementers to follow, so for now the format-based calls belong to this class. The comment at the top of the file needs a small correction, because it says that methods taking a managed writer first extract its native interface, while SetWriterByFormat scans first and leaves extraction to the method it calls.

Tests should use a writer with a repeated format, like the Exif, XMP, Exif one above. They should pin the first-match position, -1 and null for an absent format, a removal count of 2 with XMP surviving, and a removal count of 0 that leaves the blocks untouched. For replacement, one case should check that only the first Exif block changes and the count stays at 3, and another that setting an absent format adds a fourth block.

@@ -1,7 +1,9 @@
 /*
  * Adds the write side of a WIC metadata block writer on top of the inherited reader wrapper. It
  * can add, replace, remove and fetch per-block metadata writers, and seed the writer from an
- * existing block reader. Methods that take a managed writer or reader first extract its native
+ * existing block reader. Replace, remove and fetch also work by metadata format: those methods scan
+ * for the block and then hand over to the ones that work by position. The other methods that take a
+ * managed writer or reader first extract its native
  * interface with ComObject.GetIUnknown. They then call the native method inside an ExceptionTunnel
  * and release the extracted pointer in a finally block. The class hides the base SelfHandle,
  * AcquireSelfHandle, TryCreate and TryCreateProxy with writer-typed versions, so a query through
@@ -77,12 +79,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first block whose metadata format is metadataFormat, or -1 when
+    /// there is none.
+    /// </summary>
+    public int FindWriterIndexByFormat(Guid metadataFormat)
+    {
+        using var self = AcquireSelfHandle();
+        using ExceptionTunnel tunnel = new();
+        uint count = 0;
+        var hr = self.pWICMetadataBlockWriter->GetCount(&count);
+        tunnel.ThrowOnError(hr);
+        for (uint i = 0; i < count; i++)
+        {
+            using ComPtr<IWICMetadataWriter> spWriter = default;
+            hr = self.pWICMetadataBlockWriter->GetWriterByIndex(i, spWriter.GetAddressOf());
+            tunnel.ThrowOnError(hr);
+            Guid format = default;
+            hr = spWriter.Get()->GetMetadataFormat(&format);
+            tunnel.ThrowOnError(hr);
+            if (format == metadataFormat)
+            {
+                return checked((int)i);
+            }
+        }
+        return -1;
+    }
+
     public void RemoveWriterByIndex(int index)
     {
         using var self = AcquireSelfHandle();
         using ExceptionTunnel tunnel = new();
         var hr = self.pWICMetadataBlockWriter->RemoveWriterByIndex((uint)index);
         tunnel.ThrowOnError(hr);
+    }
+
+    /// <summary>
+    /// Removes every block whose metadata format is metadataFormat and returns how many there were.
+    /// </summary>
+    public int RemoveWritersByFormat(Guid metadataFormat)
+    {
+        int removed = 0;
+        int index;
+        // Later blocks move down after a removal, so each pass looks the position up again.
+        while ((index = FindWriterIndexByFormat(metadataFormat)) >= 0)
+        {
+            RemoveWriterByIndex(index);
+            removed++;
+        }
+        return removed;
     }
 
     public void SetWriterByIndex(int index, IMetadataWriter writer)
@@ -107,6 +152,23 @@
     }
 
     /// <summary>
+    /// Replaces the first block whose metadata format is metadataFormat with writer, or adds writer
+    /// when there is no such block. metadataFormat only selects the block to replace.
+    /// </summary>
+    public void SetWriterByFormat(Guid metadataFormat, IMetadataWriter writer)
+    {
+        int index = FindWriterIndexByFormat(metadataFormat);
+        if (index >= 0)
+        {
+            SetWriterByIndex(index, writer);
+        }
+        else
+        {
+            AddWriter(writer);
+        }
+    }
+
+    /// <summary>
     /// Returns a new managed wrapper around the native writer at index; spWriter releases its own
     /// reference on exit.
     /// </summary>
@@ -120,6 +182,16 @@
         return ComObjectRef.CreateRef<IMetadataWriter>(spWriter).NotNull();
     }
 
+    /// <summary>
+    /// Like GetWriterByIndex, for the first block whose metadata format is metadataFormat. Returns
+    /// null when there is none.
+    /// </summary>
+    public IMetadataWriter? FindWriterByFormat(Guid metadataFormat)
+    {
+        int index = FindWriterIndexByFormat(metadataFormat);
+        return index >= 0 ? GetWriterByIndex(index) : null;
+    }
+
     internal static WICMetadataBlockWriter Create(IWICMetadataBlockWriter* pObject)
     {
         return new WICMetadataBlockWriter(pObject);
